The garrison popup asks for confirmation before removing or upgrading a guard, but the answer is applied to whatever building the popup points at when the player accepts. If the popup has moved to another building while the dialog is open, accepting "Remove" can dismiss a guard the question never named. An accepted answer must concern only the building and guard that were asked about. If a different guard has since taken that post, nothing should be removed and the usual error notification should appear. A popup that now shows another building should stay open.

Both click handlers build their question from the `building` field at the moment of the click: the title is "Upgrade " or "Remove " plus `building.model.Guard.Type`. The listeners they hand to the confirmation dialog, however, go through `this.building`. A lambda that mentions a field captures the popup instance, not the field's value, so the building is looked up again when the player accepts. The question and the action are therefore tied to two separate reads, with an open dialog in between.

That gap matters because the field is meant to change. The header says `SetBuilding` must run first, so one popup probably serves many buildings in turn, and the dialog belongs to the HUD rather than to the popup. Whether the dialog blocks every click behind it still has to be checked. I do not want the correctness of a removal to rest on that, since a building can also be switched by something other than a click.

Take a saloon guarded by a "Sheriff" and a bank guarded by a "Deputy". The player clicks remove on the saloon and the dialog reads "Remove Sheriff". Before the answer, the popup is pointed at the bank. On accept, the present lines evaluate `this.building.model.SetGuard(null)` with `this.building` being the bank, so the Deputy goes and the Sheriff stays. With the new lines the listener holds the saloon in `askedBuilding`, so the Sheriff goes and the bank is untouched.

The simplest cure is a local variable taken at the click and used for the title, the HUD and the listener alike. Each click gets its own local, so each lambda keeps its own building. I considered making the popup refuse a new building while a question is pending, but that needs a pending flag that must be cleared on cancel as well, and the cancel listener is null in both handlers. A local has no state to clean up.

Fixing the building alone leaves a smaller version of the same fault. The saloon's Sheriff may be replaced by a "Gunman" while "Remove Sheriff" is still on screen, and `SetGuard(null)` clears whoever is there. So I also remember the guard object and compare it with the current one on accept. If another guard stands there, the listener posts `LOC_ERROR` for 4 seconds and returns without touching the model, which is the same answer the player already gets when the model refuses. The comparison is by reference, which assumes that the model keeps handing out the same object for the same guard. That is probably so, but it is worth confirming.

An empty post needs a decision of its own. If the guard has already gone by the time the player accepts, nobody can be dismissed by mistake, so I do not count that as a replacement. The call still goes to `SetGuard(null)` as it does now, and the model's result decides between closing and the error. Treating it as an error in the popup would leave it open over a building with no guard, where the next click would fail on `Guard.Type`.

Closing needs the same care. Today an `OK` result always calls `Close()`, which is right when the popup still shows the building concerned. Once the removal is tied to the saloon, closing unconditionally would shut a popup that the player has since turned to the bank. I therefore close only when `this.building` is still `askedBuilding`. In the ordinary case, where nothing moves, the two are equal and the popup closes as before.

The upgrade handler does no model work: accepting only posts `LOC_ERROR`. I still give it the same local, so the notification goes to the HUD of the building that was asked about, and so whoever fills in the real upgrade starts from the right building. A guard comparison there would be pointless for now, because both branches would show the same message. The dialog texts stay exactly as they are, and the comment above the removal question has to describe the new outcomes.

A test should open the removal question for one building, call `SetBuilding` with a second, then accept, and check that only the first loses its guard and that the popup is not closed. A second case should swap the guard before accepting and expect the new guard to survive along with one `LOC_ERROR`. A third should accept with nothing changed and expect the guard cleared and the popup closed.

@@ -1,7 +1,8 @@
 /*
  * Popup for a building's current guard, offering upgrade and remove through the HUD's shared
  * confirmation dialog. SetBuilding must run first, and both actions need building.model.Guard to
- * be non-null, because its Type builds the dialog title.
+ * be non-null, because its Type builds the dialog title. An accepted dialog concerns the building
+ * it was opened for, even if SetBuilding has run again since.
  */
 using UnityEngine;
 
@@ -31,13 +32,14 @@
     protected void OnClickUpgrade(GUIEventTarget target, string eventType)
     {
         DrillLog.Log("GarrisonUnit.OnClickUpgrade");
-        Confirmation confirmation = building.town.hud.confirmation;
+        BuildingView askedBuilding = building;
+        Confirmation confirmation = askedBuilding.town.hud.confirmation;
         // Accepting this confirmation only posts the LOC_ERROR notification, and the second
         // listener is null.
-        confirmation.SetContent("Upgrade " + building.model.Guard.Type, "Are you sure you wan to upgrade?", string.Empty, string.Empty);
+        confirmation.SetContent("Upgrade " + askedBuilding.model.Guard.Type, "Are you sure you wan to upgrade?", string.Empty, string.Empty);
         confirmation.SetListeners((t, e) =>
             {
-                this.building.town.hud.SetNotification("LOC_ERROR", 4f);
+                askedBuilding.town.hud.SetNotification("LOC_ERROR", 4f);
             }, null
         );
 
@@ -46,25 +48,44 @@
     protected void OnClickRemove(GUIEventTarget target, string eventType)
     {
         DrillLog.Log("GarrisonUnit.OnClickRemove");
-        Confirmation confirmation = building.town.hud.confirmation;
-        // Accepting clears the guard through SetGuard(null). The popup closes only on OK, and any
-        // other result posts LOC_ERROR while the popup stays open.
-        confirmation.SetContent("Remove " + building.model.Guard.Type, "Are you sure you wan to remove garrison unit?", string.Empty, string.Empty);
+        BuildingView askedBuilding = building;
+        var askedGuard = askedBuilding.model.Guard;
+        Confirmation confirmation = askedBuilding.town.hud.confirmation;
+        // Accepting clears the guard through SetGuard(null), unless another guard has replaced the
+        // one named in the title. The popup closes only on OK and only if it still shows the same
+        // building. A replaced guard or any other result posts LOC_ERROR while the popup stays open.
+        confirmation.SetContent("Remove " + askedGuard.Type, "Are you sure you wan to remove garrison unit?", string.Empty, string.Empty);
         confirmation.SetListeners((t, e) =>
             {
-                WestModel.DrillModelResult result = this.building.model.SetGuard(null);
+                if (IsGuardReplaced(askedBuilding, askedGuard))
+                {
+                    askedBuilding.town.hud.SetNotification("LOC_ERROR", 4f);
+                    return;
+                }
+
+                WestModel.DrillModelResult result = askedBuilding.model.SetGuard(null);
                 if (result == WestModel.DrillModelResult.OK)
                 {
-                    Close();
+                    if (this.building == askedBuilding)
+                    {
+                        Close();
+                    }
                 }
                 else
                 {
-                    this.building.town.hud.SetNotification("LOC_ERROR", 4f);
+                    askedBuilding.town.hud.SetNotification("LOC_ERROR", 4f);
                 }
             }, null
         );
 
         confirmation.Open();
+    }
+    // True when a different guard has taken the post since the question was asked. An empty post
+    // does not count, because nobody can be dismissed by mistake there.
+    protected bool IsGuardReplaced(BuildingView askedBuilding, object askedGuard)
+    {
+        object currentGuard = askedBuilding.model.Guard;
+        return currentGuard != null && currentGuard != askedGuard;
     }
     protected void OnClickDarken(GUIEventTarget target, string eventType)
     {
